The VAC page can be opened read-only (cmd empty, missing or "sel") or in insert mode (cmd=new), but there is no way to link straight into editing an existing record: cmd=edit is ignored and the form stays in its declared default mode. Links from other pages should be able to open the form in edit mode. Without write permission it should fall back to read-only, just as "new" does. Every cmd value that works today must behave exactly as before, and unrecognised values must still leave the default mode alone.

Today `Page_Load` turns the `cmd` query-string value into a FormView mode with a hand-written if/else chain, and only on the first request. An empty string, null or "sel" calls `frmView.ChangeMode(FormViewMode.ReadOnly)`. "new" calls `ChangeMode(FormViewMode.Insert)` when `isWriteEnabled` is true and `ChangeMode(FormViewMode.ReadOnly)` otherwise. Every other value falls through both branches, so the form keeps whatever default mode it declares. There is no branch for editing, so a link such as `VAC?cmd=edit&...` gets the default mode and not an edit template.

The page is reached with query strings of the form `VAC?cmd=new&` plus the record data, or `VAC?cmd=sel&` plus the same data. An edit link would follow the same pattern. Adding a second `else if` for "edit" would work, but it would copy the permission fallback a second time. The chain already has one place that decides "read-only if not allowed", and the rule "any mode that writes data needs write permission" would be spread over separate branches with nothing tying them together. I want the list of recognised commands in one place and the permission rule applied once to all of them.

So the mapping becomes a static `Dictionary<string, FormViewMode>` named `cmdModes`, with entries for "", "sel", "new" and "edit". It goes in the `MANAGE NEW/Edit/SEL` region next to `prevMode`, where the other mode-related members already sit. A private helper, `TryGetStartMode`, looks the command up and applies the permission rule. It returns false when the command is not in the table, so `Page_Load` shrinks to one lookup and one `ChangeMode` call inside the existing `!Page.IsPostBack` guard. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others. The header comment also lists the recognised commands now, so it stays accurate.

I keep the comparison ordinal and case-sensitive, which is the dictionary's default. The current chain uses `==` on strings, so "SEL" or "New" are unrecognised and leave the default mode. A case-insensitive comparer would quietly change that, and nothing asks for it. Null cannot be a dictionary key, so the helper looks up `cmd ?? ""`. A missing `cmd` then finds the "" entry and gets `FormViewMode.ReadOnly`, the same as the current `cmd == null` test.

The permission rule is that any requested mode other than `ReadOnly` falls back to `ReadOnly` when `isWriteEnabled` is false. For "new" this matches the current else branch exactly. For "edit" it gives the behaviour the task asks for. For "", null and "sel" the requested mode is already read-only, so the permission flag makes no difference, as it makes none today. When the command is unknown the helper returns false and `Page_Load` does not call `ChangeMode` at all, which keeps the "declared default mode" behaviour the old comment describes. The out value in that case is `frmView.DefaultMode`, only so it has a definite value; the caller ignores it.

Two examples. With `cmd=new` and `isWriteEnabled` false, the old chain reaches the inner else and calls `ChangeMode(FormViewMode.ReadOnly)`. The new helper finds `Insert`, sees it is not read-only and that writing is not allowed, and returns `ReadOnly`, so `Page_Load` makes the same call. With `cmd=edit` and `isWriteEnabled` true, the old chain matches no branch and the FormView stays in its default mode. The new helper finds `Edit`, writing is allowed, and `Page_Load` calls `ChangeMode(FormViewMode.Edit)`. With `cmd=xyz` both versions leave the mode untouched.

Edit mode needs a record to bind, just like read-only. The data source probably selects the record from the same query-string data the "sel" links already pass, so an edit link built the same way should bind. That still has to be checked against the `ods` select parameters. Postbacks are unaffected because the lookup only runs when `!Page.IsPostBack`. After that the FormView's own Edit, Update and Cancel commands take over, and `frmView_ModeChanging` keeps recording `prevMode` as it does now. `ods_Deleted` and its redirect to "Visite" are not touched.

Tests should pin down every row of the table with write permission both on and off. Empty, missing and "sel" must give read-only in both cases. "new" must give insert with permission and read-only without. "edit" must give edit with permission and read-only without. An unknown command, and a differently-cased one such as "SEL", must leave the form in its default mode. The existing checks that load `VAC?cmd=new&...` and `VAC?cmd=sel&...` should pass unchanged, and a similar check for `VAC?cmd=edit&...` should confirm that the edit template renders for a user with write access.

@@ -1,9 +1,11 @@
 /*
- * Sets the frmView FormView's starting mode from the cmd query-string value, redirects to Visite
+ * Sets the frmView FormView's starting mode from the cmd query-string value ("", "sel", "new" or
+ * "edit"; writing modes fall back to read-only without write permission), redirects to Visite
  * once the ods data source has deleted a record, and remembers the mode being left on each mode
  * switch. The form and its ObjectDataSource lookups are declared in the designer partial.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,25 +29,11 @@
         {
             if (!Page.IsPostBack)
             {
-                string cmd = Request.QueryString["cmd"];
-                // Empty, missing and "sel" all open read-only; any cmd other than these or "new"
-                // changes nothing, so the FormView keeps its declared default mode.
-                if (cmd == "" || cmd == null || cmd == "sel")
-                {
-                    frmView.ChangeMode(FormViewMode.ReadOnly);
-                }
-                else if (cmd == "new")
-                {
-                    // A "new" request without write permission falls back to read-only rather than
-                    // showing the insert template.
-                    if (isWriteEnabled)
-                    {
-                        // --- if ins mode... 
-                        frmView.ChangeMode(FormViewMode.Insert);
-                    }
-                    else
-                        frmView.ChangeMode(FormViewMode.ReadOnly);
-                }
+                FormViewMode startMode;
+                // Any cmd missing from cmdModes changes nothing, so the FormView keeps its
+                // declared default mode.
+                if (TryGetStartMode(Request.QueryString["cmd"], out startMode))
+                    frmView.ChangeMode(startMode);
             }
         }
 
@@ -56,6 +44,28 @@
 
         #region helpers + ctrl events
 
+        /// <summary>
+        /// Maps a cmd query-string value to the mode the form should open in.
+        /// Returns false when cmd is not recognised and the declared default mode must stay.
+        /// </summary>
+        private bool TryGetStartMode(string cmd, out FormViewMode mode)
+        {
+            FormViewMode requested;
+            // Missing and empty cmd share the "" entry.
+            if (!cmdModes.TryGetValue(cmd ?? "", out requested))
+            {
+                mode = frmView.DefaultMode;
+                return false;
+            }
+            // A writing mode without write permission falls back to read-only rather than
+            // showing a template the user cannot submit.
+            if (requested != FormViewMode.ReadOnly && !isWriteEnabled)
+                mode = FormViewMode.ReadOnly;
+            else
+                mode = requested;
+            return true;
+        }
+
 
         protected void ods_Deleted(object sender, ObjectDataSourceStatusEventArgs e)
         {
@@ -65,6 +75,17 @@
         #endregion
 
         #region MANAGE NEW/Edit/SEL
+        /// <summary>
+        /// Start mode requested by each recognised cmd value (compared case-sensitively)
+        /// </summary>
+        private static readonly Dictionary<string, FormViewMode> cmdModes = new Dictionary<string, FormViewMode>
+        {
+            { "", FormViewMode.ReadOnly },
+            { "sel", FormViewMode.ReadOnly },
+            { "new", FormViewMode.Insert },
+            { "edit", FormViewMode.Edit }
+        };
+
         /// <summary>
         /// Last viewmode
         /// </summary>
